When a rewarded video ends, listeners on the event bus learn only that it succeeded or failed. They cannot tell which placement or reward type the result belongs to. Nor can they tell a video the player dismissed from one that was never available. Several screens start videos and share the same two events, so each has to guess whether a result is its own, and none can show a fitting message after a failure. Make the placement, the reward type and the way the last video ended readable from the ads manager when the result arrives. The existing events, and when they are sent, must stay as they are.

The manager turns SDK callbacks into one of two bus events, AD_FINISHED_SUCCESS or AD_FINISHED_FAIL. The event is built from that type alone, so it is all a listener receives. Everything else known about the video is lost before the listener runs.

The loss happens in two places. ShowAds receives placementName and rewardType, hands them straight to PlayVideo and keeps neither. FinishAd takes a bool, so the reason for a failure is already gone when the event goes out: the not-available handler passes false, and the finished handler passes false for any response whose reason is not "close". Two different situations become the same value.

This matters because more than one screen starts videos. The gameplay state shows one with the reward type "AdReward", and the chapter overview state shows one for "chapterID" with "ChapterEnd". Both results come back as the same event types. A screen that is still subscribed when the other one's video ends has nothing here to tell the two apart. And a player who closed a video early should probably read something different from a player for whom no video could be found.

The most obvious home for the extra data is the event itself. But VideoAdsEvent is constructed here with only a type, and giving it a payload means changing a class that other code probably constructs or reads too. A completion callback on ShowAds is the other candidate. It would open a second channel for the same result next to the bus, and callers would have to decide which one to trust. I prefer to keep the bus as the signal and let the manager answer questions about the last video. The screens that show videos already hold the manager, because they call ShowAds and read AdsAvaialble on it, so they need no new dependency.

So I add three read-only properties: LastPlacementName, LastRewardType and LastOutcome. The outcome is a small enum with None, Watched, Dismissed and NotAvailable. I nest it inside the manager because it only has meaning there, and a nested name cannot clash with another type in the namespace. None covers both the time before any video and the time while one is still running, so a reader never mistakes an old result for the current one.

Order matters in ShowAds. The placement, the reward type and the reset to None have to be in place before PlayVideo is called. I don't know whether the SDK can report that no video is available from inside that call. If it does, a reset placed after the call would wipe out the outcome that had just been recorded. Setting everything next to adPending, ahead of the call, is right in both cases.

Order matters in FinishAd as well. LastOutcome must be set before the dispatch, so that a listener running inside Dispatch reads the new value. I also leave the three values alone once the event has gone out. If the dispatcher queues events and delivers them later, a listener still finds the right data, as long as no other video has been started in between. Clearing them after the dispatch would break that case and gain nothing.

Take ShowAds("chapterID", "ChapterEnd") followed by a finished response whose reason is "dismiss". Today the comparison with "close" gives false, AD_FINISHED_FAIL is sent, and nothing more is known. With the change the same event is sent, and a listener reads LastPlacementName as "chapterID", LastRewardType as "ChapterEnd" and LastOutcome as Dismissed. If the SDK instead reports that no reward video is available while that show is pending, today's event is again AD_FINISHED_FAIL, identical to the first case. Afterwards the event is still AD_FINISHED_FAIL, but LastOutcome is NotAvailable. With the reason "close" the event stays AD_FINISHED_SUCCESS and the outcome is Watched.

A null response counts as a failure today, and it has to stay one. I map it to Dismissed, documented as a video that ended without being watched to the end. A separate value for it would describe an SDK oddity that no screen could act on differently. Inside FinishAd, success is then simply whether the outcome is Watched, so the log text and the choice of event type keep exactly their present results.

One limit remains. If ShowAds is called again while an earlier video is still pending, the properties describe the newer call, and a late result from the first would be attributed to it. The manager tracks a single pending flag, so it already treats overlapping shows as one. Rewarded videos probably cover the whole screen, which makes the overlap unlikely, and I don't want to start refusing calls that are accepted today.

Tests should pin down the mapping: a "close" reason gives Watched with the success event, another reason and a null response give Dismissed with the fail event, and an unavailable video during a pending show gives NotAvailable with the fail event. One test should read the properties from inside a listener, since that is where the order in FinishAd shows. Another should start a second video after a finished one and check that the outcome is back to None and that the placement and reward type are the new ones. The present check that AdsAvaialble is false after ShowAds must keep passing.

@@ -6,10 +6,37 @@
 {
     /// <summary>
     /// Rewarded videos through the publisher SDK. After ShowAds the result is sent on the event bus
-    /// as AD_FINISHED_SUCCESS or AD_FINISHED_FAIL.
+    /// as AD_FINISHED_SUCCESS or AD_FINISHED_FAIL. Listeners can read LastPlacementName, LastRewardType
+    /// and LastOutcome to learn which video the result belongs to and how it ended.
     /// </summary>
     public class VideoAdsManager
     {
+        /// <summary>
+        /// The way a started video ended.
+        /// </summary>
+        public enum AdOutcome
+        {
+            /// <summary>
+            /// No video was started yet, or the started one has not reported its result.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The video was watched to the end.
+            /// </summary>
+            Watched,
+
+            /// <summary>
+            /// The video ended without being watched to the end.
+            /// </summary>
+            Dismissed,
+
+            /// <summary>
+            /// There was no video to play.
+            /// </summary>
+            NotAvailable
+        }
+
         private IEventDispatcher eventDispatcher;
 
         /// <summary>
@@ -21,6 +48,22 @@
         /// True once the SDK reports a rewarded video ready to play.
         /// </summary>
         public bool AdsAvaialble { get; private set; }
+
+        /// <summary>
+        /// Placement of the last started video, null before the first one.
+        /// </summary>
+        public string LastPlacementName { get; private set; }
+
+        /// <summary>
+        /// Reward type of the last started video, null before the first one.
+        /// </summary>
+        public string LastRewardType { get; private set; }
+
+        /// <summary>
+        /// How the last started video ended. Set before the result event is sent
+        /// and kept until the next video is started.
+        /// </summary>
+        public AdOutcome LastOutcome { get; private set; }
 
         public VideoAdsManager(GameComponents gameComponents)
         {
@@ -41,6 +84,10 @@
         /// </summary>
         public void ShowAds(string placementName, string rewardType)
         {
+            // Set before PlayVideo, so a result reported during the call is not overwritten.
+            LastPlacementName = placementName;
+            LastRewardType = rewardType;
+            LastOutcome = AdOutcome.None;
             adPending = true;
             AdsAvaialble = false;
             SpilGames.Unity.Spil.Instance.PlayVideo(placementName, rewardType);
@@ -67,7 +114,7 @@
             AdsAvaialble = false;
             if (adPending)
             {
-                FinishAd(false);
+                FinishAd(AdOutcome.NotAvailable);
             }
         }
 
@@ -81,12 +128,16 @@
                 return;
             }
 
-            FinishAd(response != null && response.reason == "close");
+            bool watched = response != null && response.reason == "close";
+            FinishAd(watched ? AdOutcome.Watched : AdOutcome.Dismissed);
         }
 
-        private void FinishAd(bool success)
+        private void FinishAd(AdOutcome outcome)
         {
+            bool success = outcome == AdOutcome.Watched;
+
             adPending = false;
+            LastOutcome = outcome;
             Debug.Log("VIDEO AD FINISHED, success: " + success);
 
             eventDispatcher.Dispatch(new VideoAdsEvent(success ? VideoAdsEvent.AD_FINISHED_SUCCESS : VideoAdsEvent.AD_FINISHED_FAIL));
